An RTF text block in the report always starts on a new line of the current page and is always followed by a page break. A short note therefore forces the next section onto a new page, and a longer text cannot start on a page of its own. Let the code that builds a report choose, per block, whether a page break comes before it, after it, both or neither. Without a following break, later content must still start on its own line. A block opening the document must not leave an empty first page, and an empty text writes no break. Blocks that choose nothing print as they do today.

The page layout around a text block is fixed in the code. Once the macros are replaced, the method calls `this.Doc.NewLine()`, loads the RTF into the selection, and then assigns a single form feed to `Selection.Text`. No property other than `Rtf` feeds into that sequence, so every block with text gets exactly one new line before it and one page break after it.

That suits a long closing text, but it is awkward for anything else. A two-line remark pushes whatever follows onto the next page and leaves most of its own page blank. In the other direction, a text that should open on a fresh page cannot do so. The only way out today is to put a break into the RTF itself, which makes the user's text responsible for the report layout.

The choice belongs to the item, because the item writes the break. I know that `ReportHaushaltbudget` creates an `RtfReportItem`, passes itself to the constructor and assigns `Rtf` from a text block. A further property fits that pattern, and this caller does not have to set it. Its default therefore has to describe the present layout exactly, which is a break after the block and none before it.

I considered two booleans, one for each side. They would work, but the two answers form one setting, and a flags enum lets a caller state it in a single assignment. `RtfPageBreaks` has `None`, `Before`, `After` and `BeforeAndAfter`, where the last is simply the combination of the two single flags. The property `PageBreaks` starts as `RtfPageBreaks.After`. A constructor parameter would be the other obvious route, but `Description` and `Rtf` are already plain properties, so a property is more consistent.

Take an item whose `Rtf` is `{\rtf1 Hinweis}` and which is rendered after some other content. Under the present lines the document receives a new line, the word Hinweis and a form feed, and there is no way to get anything else. Under the new lines the same item with an untouched `PageBreaks` takes the `NewLine` branch in `StartBlock`, loads the text, and takes the `InsertPageBreak` branch in `FinishBlock`. That is the same sequence of calls on `Doc`, including the `Select(-1,0)` after the form feed.

With `PageBreaks` set to `RtfPageBreaks.Before`, the same item first writes the form feed, moves the caret to the document end and loads Hinweis there. Afterwards it writes a new line instead of a second form feed. The text then opens a page, and the next section can follow it on that same page. With `BeforeAndAfter` there is a form feed on each side, so the block has its pages to itself.

Leaving out the following break needs more than skipping the form feed. Directly after the block, the code calls `SetStyleNormal` with the position at the document end. If nothing separated that position from the loaded text, the normal style would probably apply to the last paragraph of the user's RTF and overwrite its formatting. The next item would also continue in the middle of that paragraph. For this reason `FinishBlock` writes a new line whenever no page break is wanted.

The caret position matters in that branch too. The present code assigns the form feed to the selection straight after `Load`, so it relies on where `Load` leaves the selection. I keep that for the page break, because it is the existing behaviour. For the new line I select the document end first and again afterwards, so that this branch does not depend on what `NewLine` does with the selection and the style call still lands behind the block.

A break before the block has a similar detail. After assigning the form feed to `Selection.Text`, I cannot be sure whether the selection is collapsed behind the inserted character or covers it. If it covered the character, loading the RTF would replace the break. `InsertPageBreak` therefore always ends with `Select(-1,0)`, which is also what the present code does after its form feed, so one helper serves both sides.

At the very start of the document, a leading form feed would produce only an empty first page. `StartBlock` checks that `Doc.Selection.Start` is greater than 0 before it writes the break, and otherwise uses the same new line as before. The result still has the block on the first page, which is what the caller wants. The existing code already reads `Selection.Start` as the position for the style, so this check brings in no new kind of access.

One case stays with the caller. If the preceding item already ends with a form feed, and the next one asks for `Before`, the two breaks follow each other and probably leave an empty page between them. I do not try to detect this, because it would mean inspecting the document content in front of the caret, and the caller knows the order of its items. Two neighbouring blocks can be separated with either `After` on the first or `Before` on the second.

An empty `Rtf` needs no special handling. The helpers are called only next to the load, and the header comment already says that an empty text sets just the caret position and the normal style. A page break around nothing would be wrong, so the comments now state that the setting has no effect in that case. The header comment also has to stop promising an unconditional form feed, since that becomes only the default. Failures in the helpers still surface as the `WohnbauException` thrown at the end of the surrounding method, because the calls stand where the old statements stood.

A test should render an item with text and an untouched `PageBreaks`, and pin one new line before the block and one form feed after it. It should then cover `None`, `Before` and `BeforeAndAfter` on a document that already has content, counting form feeds on each side. Two further cases are worth fixing: `Before` on an empty document yields no leading form feed, and an empty `Rtf` with `BeforeAndAfter` yields none at all. For `None`, the test should also check that the last paragraph of the loaded text keeps its own formatting, since that is the easiest detail to break later.

@@ -1,8 +1,9 @@
 /*
  * Inserts a user-supplied RTF text block into the report, writing at the document end. If Rtf is
- * non-empty, the report's macro placeholders are substituted, and the text is loaded on a new line
- * and followed by a form feed. With an empty Rtf, only the caret position and normal style are
- * set.
+ * non-empty, the report's macro placeholders are substituted and the text is loaded. PageBreaks
+ * decides whether a form feed is written before and after the block; by default the text is loaded
+ * on a new line and followed by a form feed. With an empty Rtf, only the caret position and normal
+ * style are set, and no page break is written.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,30 @@
 
 namespace BriraFen.Wohnbau.Report.Gesamtausdruck
 {
+	/// <summary>
+	/// Page breaks that an RtfReportItem writes around its text block. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RtfPageBreaks
+	{
+		/// <summary>
+		/// No page break. The block starts on a new line, and so does the content after it.
+		/// </summary>
+		None=0,
+		/// <summary>
+		/// The block starts on a new page, unless it is the first content of the document.
+		/// </summary>
+		Before=1,
+		/// <summary>
+		/// The content after the block starts on a new page.
+		/// </summary>
+		After=2,
+		/// <summary>
+		/// The block has its pages to itself.
+		/// </summary>
+		BeforeAndAfter=Before|After
+	}
+
 	/// <summary>
 	/// Zusatztext
 	/// </summary>
@@ -27,6 +52,7 @@
 		private object _tag=null;
 		private string _description="Zusatztext";
 		private string _rtf=string.Empty;
+		private RtfPageBreaks _pageBreaks=RtfPageBreaks.After;
 
 		#region Construction
 		public RtfReportItem(ReportAbstract r):base(r)
@@ -48,6 +74,16 @@
 				return _tag;
 			}
 			set{_tag=value;}
+		}
+		/// <summary>
+		/// Page breaks written around the text block. The default is After: the block starts on a
+		/// new line of the current page, and the content after it starts on a new page. Has no
+		/// effect while Rtf is empty.
+		/// </summary>
+		public RtfPageBreaks PageBreaks
+		{
+			get{return _pageBreaks;}
+			set{_pageBreaks=value;}
 		}
 		public string Rtf
 		{
@@ -97,10 +133,9 @@
 					// Macros are replaced before loading so the inserted RTF carries final values
 					// rather than Ids.
 					str = this.ParseMakros(str);
-					this.Doc.NewLine();
+					this.StartBlock();
 					this.Doc.Selection.Load(str,TXTextControl.StringStreamType.RichTextFormat);
-					this.Doc.Selection.Text = "".PadLeft(1,char.Parse("\f"));    // 0x0C
-					this.Doc.Select(-1,0);
+					this.FinishBlock();
 					this.SetStyleNormal(this.Doc.Selection.Start);
 					#endregion
 				}
@@ -111,6 +146,49 @@
 				// label.
 				throw new WohnbauException("BL_Data.WriteBelastungsrechner",ex);
 			}
+		}
+		/// <summary>
+		/// Moves to the place where the text block is loaded: a new page if a page break before the
+		/// block is wanted, otherwise a new line. At the start of the document a page break would
+		/// only leave an empty first page, so a new line is used there as well.
+		/// </summary>
+		private void StartBlock()
+		{
+			if (this.HasPageBreak(RtfPageBreaks.Before) && this.Doc.Selection.Start > 0)
+				this.InsertPageBreak();
+			else
+				this.Doc.NewLine();
+		}
+		/// <summary>
+		/// Separates the loaded text block from the content after it and leaves the caret at the
+		/// document end.
+		/// </summary>
+		private void FinishBlock()
+		{
+			if (this.HasPageBreak(RtfPageBreaks.After))
+			{
+				this.InsertPageBreak();
+			}
+			else
+			{
+				// WriteText sets the normal style at the document end. Without a new line that
+				// style could reach into the last paragraph of the loaded text.
+				this.Doc.Select(-1,0);
+				this.Doc.NewLine();
+				this.Doc.Select(-1,0);
+			}
+		}
+		private bool HasPageBreak(RtfPageBreaks position)
+		{
+			return (this._pageBreaks & position) == position;
+		}
+		/// <summary>
+		/// Writes a form feed at the selection and moves the caret to the document end.
+		/// </summary>
+		private void InsertPageBreak()
+		{
+			this.Doc.Selection.Text = "".PadLeft(1,char.Parse("\f"));    // 0x0C
+			this.Doc.Select(-1,0);
 		}
 		#endregion Text einfügen
 		#region Hilfsfunktionen
